The firmware tests for the 4155/4156 family only check refusal, and only for a unit that is too old in exactly one part. Nothing checks that a unit older in both parts is refused, or that firmware newer than 03.08:04.08 is accepted and recorded. Cover both directions of the firmware check so a wrong comparison cannot pass unnoticed.

The refusal test runs through two firmware strings, "03.07:04.08:01.00" and "03.08:04.07:01.00". Each falls below the minimum 03.08:04.08 in exactly one part. For each, it expects Incompatible415xFwException from ConfigurationManager.Configuration within 1.5 seconds, a message holding both the reported and the minimum versions, and no mainframe.txt left behind. The only accepted unit anywhere in the tests reports exactly 03.08:04.08. So the boundary is pinned from below and at equality, but never from above. A check that refuses anything other than the exact minimum would still pass every test. So would one that refuses any higher major number.

The refusal side also has a gap. A unit old in both parts, "03.07:04.07:01.00", is never tried. A check that stops at the first acceptable part, or one that combines the parts wrongly, can behave differently there. I add it as a third string in the existing loop rather than a separate method. The assertions are the same, and Substring(0, 11) gives "03.07:04.07", which the message must contain. The comment above the loop says every string is low "in exactly one part", and that becomes false, so it has to be rewritten to name the third case.

For acceptance I add a new test in the same loop-and-sandbox shape as the refusal test. I do not fold it into the GPIB configuration test, which already covers slots, line frequency, the saved layout and the zero cancel. It should stay about reading the unit. The strings are "03.09:04.08:01.00" and "03.08:04.09:01.00", each above the minimum in one part and equal in the other, plus "04.00:05.00:01.00", above in both parts and with a higher major number. I keep every part at two digits on each side of the dot so string and numeric comparison agree. That way the test does not depend on how the comparison is written, only on its outcome. For each string I expect Configuration to come back as an Ag415xCConfiguration reporting SpaModel.Ag4156C, with the slots kept as reported: "HRSMU,0" and "0,0".

The written mainframe file is the most telling check. The GPIB configuration test establishes that only the first two firmware parts are written, after the model and a space. With "03.09:04.08:01.00" the file should therefore read "4156C 03.09:04.08". With "04.00:05.00:01.00" it should read "4156C 04.00:05.00". Today the first string has no test at all. With the new test, a refusal or a truncation error would fail it.

Each case gets its own Sandbox, as in the refusal test, so files from one case cannot satisfy the next. I script "LFR?=60", which the existing test already uses. I don't assert the line frequency here, since that belongs to the other test.

@@ -131,9 +131,9 @@
 		[Fact]
 		public void OldHostOrSmuFirmwareIsRefusedAtOnce()
 		{
-			// Each string falls below 03.08:04.08 in exactly one part: the host in the first, the
-			// SMU in the second.
-			foreach (var firmware in new[] { "03.07:04.08:01.00", "03.08:04.07:01.00" })
+			// Each string falls below 03.08:04.08: the host in the first, the SMU in the second,
+			// and both in the third.
+			foreach (var firmware in new[] { "03.07:04.08:01.00", "03.08:04.07:01.00", "03.07:04.07:01.00" })
 			{
 				using (var sandbox = new Sandbox())
 				{
@@ -155,6 +155,28 @@
 		}
 
 		[Fact]
+		public void NewerHostOrSmuFirmwareIsAccepted()
+		{
+			// The first two strings exceed 03.08:04.08 in one part and match it in the other;
+			// the third exceeds it in both.
+			foreach (var firmware in new[] { "03.09:04.08:01.00", "03.08:04.09:01.00", "04.00:05.00:01.00" })
+			{
+				using (var sandbox = new Sandbox())
+				{
+					sandbox.Instruments("[GPIB0,17]", Idn + firmware, "UNT?=HRSMU,0;0,0", "LFR?=60");
+					ConfigurationManager.ConfigureGpib("GPIB0::17", "4156C");
+					Sandbox.WaitWhileQuerying();
+
+					var config = (Ag415xCConfiguration)ConfigurationManager.Configuration;
+					Assert.Equal(SpaModel.Ag4156C, config.QuerySpaModel());
+					Assert.Equal(new[] { "HRSMU,0", "0,0" }, config.UnitConfigurationIO.Slots);
+					// Only the host and SMU parts are written, as for the minimum firmware.
+					Assert.Equal("4156C " + firmware.Substring(0, 11), File.ReadAllText(sandbox.Common("mainframe.txt")));
+				}
+			}
+		}
+
+		[Fact]
 		public void SubordinatesAreTheTwo415xManagers()
 		{
 			using (var sandbox = new Sandbox())
